When a stack readjustment stops partway, the cleanup does not match what the run actually did. It turns web API off and the test pattern off on every listed projector, including ones the run never touched. A single failing projector during cleanup stops the cleanup for all the others. If the cleanup fails after the run has already failed, its exception replaces the one that explains why the run stopped.

The cleanup should undo only what the run changed, and it should keep going past individual failures. The caller should still see the original failure. Projectors must not be left in test pattern because of one bad connection.

The main ExecuteAutoAdjustment overload works in a fixed order. It stores the projector parameters, then switches every projector into the RasterHalfWhite test pattern. It then calls FetchStartupWebApiInfo on each projector, which going by the "enable WEBAPI" console line probably turns web API on. After that it fills each screen with black, computes exposure and runs the stack alignment. All of this sits in a try whose finally calls RestoreProjectorParameter. That method restores the stored parameters and switches the backup mode to None. It then loops over `_projectors`, the whole list handed to the run, first calling `EnableWebApi(false)` on every projector and then sending TestPatternOff to every projector.

This has three problems, and they share one cause: the restore knows nothing about how far the run got.

The first problem is that the restore undoes steps that never happened. Take three projectors A, B and C where B refuses the forced test pattern send. Today the run throws AutoAlignmentException for B. The finally block then restores parameters, calls `EnableWebApi(false)` on A, B and C, and sends TestPatternOff to A, B and C. None of them had web API enabled by this run, because the web API loop never started, and C was never switched into test pattern. The comment above the test pattern send even claims the restore only undoes the projectors switched before the failing one, which is not what the loop over `_projectors` does.

The second problem is that one failure aborts the whole restore. Both loops are plain foreach loops with no handling. If `EnableWebApi(false)` throws for the first projector, RestoreProjectorParameter exits at once. No projector gets its test pattern turned off, and the raster stays on every screen. Likewise, if `RestoreParameterAtFinishRulerDecode` throws, the mode is never reset to None and nothing else runs.

The third problem is masking. The restore runs in a finally. When the run has already failed with exception X and the restore then throws Y, Y replaces X. X might be the AggregateException from the alignment task, a cancellation, or the "cannot enable WEBAPI" error. The caller sees a cleanup error and loses the real reason the adjustment stopped. ExecuteAutoAdjustmentConsole prints whatever arrives, and the window view model and the tests only ever see the surviving exception.

My fix is to track, per step, which projectors the run has actually touched. I replace the single `_projectors` field with two lists, `_testPatternProjectors` and `_webApiProjectors`. Both are created with the object, so they are never null. Each run clears them after checking camera and projectors and before the parameters are stored.

Each projector is added to the matching list just before its send. For the test pattern this is right before ForceSendSetTestPattern. For web API it is right before FetchStartupWebApiInfo. Adding it before the send rather than after success is deliberate. A forced send that reports false, or a fetch that throws or leaves WebApiSupport false, may still have changed the projector's state. Sending TestPatternOff or `EnableWebApi(false)` to such a projector is cheap and harmless. Leaving it half-switched is not. A small TrackProjector helper skips duplicates, so an enumerable that yields the same projector twice is restored once.

I considered simpler alternatives. One was to keep `_projectors` and store an index of how far each loop got. That ties the restore to the order of `ElementAt` over an arbitrary IEnumerable, and it gets awkward once the restore needs to remember partial success. Another was to catch exceptions inside each loop of the run itself, but that mixes cleanup into the forward path. Explicit lists say directly what needs undoing, and they are what the restore loops iterate.

RestoreProjectorParameter becomes best effort. The parameter restore and the mode switch each get their own try/catch. The per-projector work goes through a helper, RestoreEachProjector, which iterates over a snapshot of the list. For each projector it runs the undo step, removes the projector from the tracking list on success, and on failure logs the projector and records the exception. Removing only successful projectors means a second call to RestoreProjectorParameter retries exactly the ones that failed, which is useful to a caller that wants another attempt.

Once everything has been tried, a single failure is rethrown through ExceptionDispatchInfo so its type and stack trace survive. This needs System.Runtime.ExceptionServices added to the usings. Several failures are thrown together as an AggregateException. The TestPatternOff send's boolean result stays unchecked as before. I update the comment to say so, and a throw from that send is now contained per projector.

For masking, the main overload sets a local `completed` flag as the last statement of the try, after the alignment Wait returns. In the finally, a completed run calls the restore directly, so a restore failure after a good alignment still reaches the caller as it does today. A run that did not complete calls the restore inside a try/catch and only logs a failure with LogInfo. The exception that stopped the run therefore propagates unchanged. I cannot use a catch-and-rethrow to learn about the failure, because a finally has no access to the in-flight exception. The flag is the plain way to get it.

Now the second example under the new code. Suppose the alignment fails with X, and `EnableWebApi(false)` throws Y for the first projector. Today Y escapes the finally, X is lost, and no test pattern is turned off. With the change, web API off is attempted on every tracked projector and TestPatternOff is sent to every tracked projector. Y is logged and X reaches the caller. In the first example, with B refusing the pattern, only A and B receive TestPatternOff, and no projector gets `EnableWebApi(false)`.

There are edge cases. Calling RestoreProjectorParameter before any run used to throw a NullReferenceException once it reached the `_projectors` loop. Now it restores parameters and finds the lists empty. A new run clears the lists, so anything a failed earlier restore left behind is forgotten; since the new run re-stores and re-switches everything, that is acceptable. Validation failures (null camera, projectors, reference projector or progress) still throw ArgumentNullException before anything is stored. The null check on projectors becomes an explicit if, since there is no field to assign it to any more.

The comments that describe the old field have to change: the class header, the note at the start of the main overload, the doc comment on RestoreProjectorParameter, and the field doc. The callers keep working. The view model and App still call the same public members. The tests still get an exception where they expect one, and for the failure paths it is now more reliably the original AutoAlignmentException.

A test should pin down four things. First, when one projector refuses the test pattern, TestPatternOff goes only to that projector and the earlier ones, and web API is left alone. Second, a throwing `EnableWebApi(false)` on one projector does not prevent TestPatternOff on any projector. Third, when the run fails and the restore also fails, the caller receives the run's exception. Fourth, a second RestoreProjectorParameter call touches only the projectors whose first restore failed.

@@ -4,8 +4,9 @@
  * projector and the camera, and passes them to the main overload. The main overload stores
  * projector parameters, puts each projector into a half-white test pattern, enables its web API,
  * blacks out its screen, calculates camera exposure and then runs the stack alignment. It records
- * the projector list in a field so RestoreProjectorParameter, called from its finally block, can
- * undo the web API and test pattern changes. ExecuteAutoAdjustmentConsole wraps the same run in a
+ * which projectors it switched to the test pattern and which it enabled web API on, so
+ * RestoreProjectorParameter, called from its finally block, undoes only those changes and keeps
+ * going past individual failures. ExecuteAutoAdjustmentConsole wraps the same run in a
  * newly allocated Win32 console for output.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32.SafeHandles;
 using MultiProjectionAutoAlignment.Utilities;
 using MultiProjectionAutoAlignment.Logger;
@@ -119,9 +121,15 @@
                 throw new ArgumentNullException(nameof(camera));
             }
 
-            // The list is stored before any other step, so RestoreProjectorParameter, which loops
-            // over this field, sees the projectors of this run.
-            _projectors = projectors ?? throw new ArgumentNullException(nameof(projectors));
+            if (projectors == null)
+            {
+                throw new ArgumentNullException(nameof(projectors));
+            }
+
+            // Tracking starts empty for every run, so RestoreProjectorParameter only touches the
+            // projectors that this run actually switched.
+            _testPatternProjectors.Clear();
+            _webApiProjectors.Clear();
 
             if (referenceProjector == null)
             {
@@ -148,6 +156,8 @@
             // Storing happens before the try, so if it fails the finally restore does not run.
             // Once it succeeds, every later exit, including cancellation, restores.
             StoreProjectorParameter(projectors);
+            // Set as the last step of the try, so the finally block knows whether the run failed.
+            var completed = false;
             try
             {
                 storeProjectorParameterProgress.Update(50, "パラメーターを設定します。");
@@ -168,8 +178,10 @@
                     Console.WriteLine("{0}:{1}", progressValue, projector.ToString() + " set projector to test pattern mode ");
                     ct.ThrowIfCancellationRequested();
 
-                    // Any projector that refuses the test pattern stops the whole run; the restore
-                    // below turns the pattern off again on the projectors switched before it.
+                    // Any projector that refuses the test pattern stops the whole run. The projector
+                    // is tracked before the send, so the restore turns the pattern off again on it
+                    // and on the projectors switched before it, but on none after it.
+                    TrackProjector(_testPatternProjectors, projector);
                     if (UserCommandUtilities.ForceSendSetTestPattern(projector.UserCommand, TestPatternMode.RasterHalfWhite, true) == false)
                     {
                         throw new AutoAlignmentException(projector, LanguageResource.Instance.ProjectorMessage_CommunicationErrorMessage);
@@ -185,8 +197,11 @@
                     enableWebApiProgress.Update(progressValue, projector.ToString() + " WEBAPIを有効化します。");
                     Console.WriteLine("{0}:{1}", 0, projector.ProjectorIPAddress.ToString() + " enable WEBAPI");
                     ct.ThrowIfCancellationRequested();
-                    // The support flag is checked only after this fetch; a projector still
-                    // reporting no support ends the run.
+                    // The projector is tracked before the fetch, so the restore turns web API off
+                    // again even when the fetch or the support check ends the run. The support
+                    // flag is checked only after this fetch; a projector still reporting no
+                    // support ends the run.
+                    TrackProjector(_webApiProjectors, projector);
                     projector.FetchStartupWebApiInfo();
                     if (projector.WebApiSupport.Equals(true) == false)
                     {
@@ -218,13 +233,30 @@
                 // until the alignment finishes. A failure inside it surfaces here wrapped in an
                 // AggregateException.
                 Task.Run(() => _stackAlinment.StackAlinmentExecuteAsync(camera: camera, projectors: projectors, referenceProjector: referenceProjector, progress: adjustmentProgress, ct: ct)).Wait();
+                completed = true;
             }
             finally
             {
                 _logger.LogDebug("画像処理用に設定したパラメーターを元に戻す");
                 // The restore runs on every path once the parameters are stored, so an exception or
-                // cancellation does not leave the projectors in their adjusted state.
-                RestoreProjectorParameter();
+                // cancellation does not leave the projectors in their adjusted state. After a
+                // successful run a failing restore reaches the caller; after a failed run it is only
+                // logged, so the exception that stopped the run is the one the caller sees.
+                if (completed)
+                {
+                    RestoreProjectorParameter();
+                }
+                else
+                {
+                    try
+                    {
+                        RestoreProjectorParameter();
+                    }
+                    catch (Exception restoreException)
+                    {
+                        _logger.LogInfo("パラメーターの復元に失敗しました: " + restoreException.ToString());
+                    }
+                }
             }
         }
 
@@ -242,27 +274,79 @@
         }
 
         /// <summary>
-        /// This needs a prior call of the main ExecuteAutoAdjustment overload, because it loops
-        /// over the projector list saved there. Parameters come back first, then web API is turned
-        /// off on each projector, then each test pattern.
+        /// Undoes what the main ExecuteAutoAdjustment overload changed. Parameters come back first,
+        /// then web API is turned off on each projector the run enabled it on, then the test pattern
+        /// is turned off on each projector the run switched to it. A failure in one step or on one
+        /// projector does not stop the others; once everything has been tried, a single failure is
+        /// rethrown and several are thrown together as an AggregateException. Projectors restored
+        /// successfully are no longer tracked, so calling this again retries only the failed ones.
         /// </summary>
         public void RestoreProjectorParameter()
         {
-            _projectorParameterRepair.RestoreParameterAtFinishRulerDecode();
-            _projectorParameterRepair.SwitchMode(AutoAlignmentMode.None);
+            var failures = new List<Exception>();
+
+            try
+            {
+                _projectorParameterRepair.RestoreParameterAtFinishRulerDecode();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            try
+            {
+                _projectorParameterRepair.SwitchMode(AutoAlignmentMode.None);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
 
             _logger.LogDebug("WEBAPI無効化");
-            foreach (var projector in _projectors)
-            {
-                projector.EnableWebApi(false);
-            }
+            RestoreEachProjector(_webApiProjectors, projector => projector.EnableWebApi(false), failures);
 
             _logger.LogDebug("テストパターン解除");
-            foreach (var projector in _projectors)
-            {
-                // Unlike the forced send that switched the pattern on, this send's result is not
-                // checked, so the loop carries on to the next projector when one reports failure.
-                UserCommandUtilities.SendSetTestPattern(projector.UserCommand, TestPatternMode.TestPatternOff,false);
+            // Unlike the forced send that switched the pattern on, this send's result is not
+            // checked; only a thrown exception counts as a failure for the projector.
+            RestoreEachProjector(_testPatternProjectors, projector => UserCommandUtilities.SendSetTestPattern(projector.UserCommand, TestPatternMode.TestPatternOff,false), failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore step on every tracked projector and records failures instead of
+        /// stopping. Projectors whose step succeeds are dropped from the tracking list.
+        /// </summary>
+        private void RestoreEachProjector(List<Projector> trackedProjectors, Action<Projector> restore, List<Exception> failures)
+        {
+            foreach (var projector in trackedProjectors.ToList())
+            {
+                try
+                {
+                    restore(projector);
+                    trackedProjectors.Remove(projector);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogInfo(projector.ToString() + " の復元に失敗しました: " + ex.Message);
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void TrackProjector(List<Projector> trackedProjectors, Projector projector)
+        {
+            if (trackedProjectors.Contains(projector) == false)
+            {
+                trackedProjectors.Add(projector);
             }
         }
 
@@ -393,9 +477,11 @@
         private AutomaticExposureCalculator _automaticExposureCalculator;
         private StackAlinment _stackAlinment;
         /// <summary>
-        /// Set by the main ExecuteAutoAdjustment overload and read by RestoreProjectorParameter; it
-        /// is null until the first run.
-        /// </summary>
-        private IEnumerable<Projector> _projectors;
+        /// Projectors whose web API and test pattern the current run has touched. Each run clears
+        /// them, the main ExecuteAutoAdjustment overload fills them and RestoreProjectorParameter
+        /// drops every projector it restores; they are empty before the first run.
+        /// </summary>
+        private readonly List<Projector> _webApiProjectors = new List<Projector>();
+        private readonly List<Projector> _testPatternProjectors = new List<Projector>();
     }
 }
